A visual inspection level can be switched on while its description text is blank or was never filled in. The inspection created for that level then carries an empty explanation, even when the level has a button caption that says what the operator chose. Please make such an inspection use the level's button text as its description, for all three levels. If the button text is blank as well, the result should stay as it is today. Stored texts and recommendations must not change. Asking for the user-friendly name must also work when no display name was ever set, giving the internal id.

TryCreateVisualInspection picks a branch by rating level and by that level's enabled flag, and then builds a RatingNote straight from the level's text and recommendation. The rating level and the flag are the only things it checks. Whether the text says anything is never asked, so an enabled level with an empty description still yields a note, and that note has nothing to say.

This state is easy to reach. InfoEnabled and InfoText have independent setters, and each one only stores the value and raises its notification. The settings control binds the MarginalEnabled and CriticalEnabled flags to checkable groups, so a user can tick a level on before typing any description. Nothing in these setters connects the flag to the text.

Take a definition with CriticalEnabled true, CriticalBtnText reading "Replace", CriticalText holding two spaces and CriticalRecommendation reading "Fit a new tyre". Asked for Bad, the present branch builds a note from the two spaces and "Fit a new tyre". After the change the note is built from "Replace" and "Fit a new tyre". If CriticalText reads "Cords visible" instead, both versions pass "Cords visible", because a filled text always wins.

I choose the button text as the substitute because it is the closest thing the level already owns. It is a DynamicText like the description, so it can go into the same constructor argument without any conversion or a newly built text object. It is also specific to the level, where the display name is shared by all three and would only repeat which inspection this is.

The other obvious answer is to return false when the description is blank. I reject that one. A Bad rating without an explanation is still a Bad rating, and dropping it because somebody left a field empty loses a finding that matters more than its wording. The false result keeps its present meaning: the level is not one of the three, or it is disabled.

I also don't want the fallback in the property getters. The settings view and the code that reads and writes definitions work with these properties, so a getter that answers with the button text would make an empty field look filled, and the substitute could probably end up being saved as if the user had typed it. Choosing the text only while the note is built keeps the stored definition exactly as entered. The radio button code builds its own notes from InfoText, MarginalText and CriticalText, so it keeps getting the raw values; whether it should follow the same rule is a separate decision.

There is one case where no substitute exists: description and button text are both blank. Then I hand on the level's own text unchanged, null or whitespace as it may be. I prefer that to inventing a generic phrase, since such a phrase would need translating and would pretend to knowledge the definition doesn't have. The recommendation stays out of the choice entirely; it answers a different question, and a blank recommendation is a legitimate setting.

Blankness needs a definition that covers both a text that was never assigned and one that holds only whitespace. GetUserFriendlyName already has half of it: it converts DisplayName to a string and tests that with IsNullOrWhiteSpace. But the conversion comes first, so a DisplayName that is still null goes into the explicit operator before anything checks it. Whether that operator tolerates null still has to be checked; it may well dereference its argument. I would rather not rest on the answer, so the shared check tests for null before converting.

With that check, GetUserFriendlyName becomes a plain choice between the internal id and the converted name. For InternID "heel_toe" and a DisplayName of three spaces, it returns "heel_toe" before and after. For the same id and a DisplayName that is null, the present code depends on what the conversion does, while the new code returns "heel_toe" without converting. A name such as "Heel and toe" comes back as itself in both. An InternID that is itself null is still returned as null, since the present method does that too and the request is about the name.

One subtlety is language. A DynamicText probably resolves to the language in use when it is converted, so a description filled in for one language and empty in another would count as blank only while the second is active. The created inspection would then hold the button text object even if the language is switched later. I accept that, because the alternative is an empty explanation for the person working at that moment, and the object passed on is still a DynamicText and not a frozen string.

The comments have to follow the behaviour. The overview says the level's text is used when the level is enabled, which is no longer the whole story, and it credits the internal id fallback to ToString along with GetUserFriendlyName, so I word that more precisely. Each of the three description properties gets a short remark about its substitute, because someone reading InfoText alone would otherwise have no reason to expect InfoBtnText to turn up in an inspection. The summary on TryCreateVisualInspection states the rule, including the case where both are blank.

Tests should cover each level separately, since the three branches name their members by hand and a swapped pair, say the marginal text with the critical button text, would compile without complaint. For each level I want a filled text, a whitespace text and a null text with a filled button text, and both blank. They should also assert that the recommendation arrives untouched, that the definition's text property still returns its original value afterwards, and that a disabled level gives false even with a button text present. For the name, null, whitespace and a real value are enough.

@@ -4,8 +4,11 @@
  * recommendation. Each property setter raises PropertyChanged with its own name, so a bound view
  * updates whenever a field is assigned, even to the value it already has.
  * TryCreateVisualInspection turns the definition into a VisualInspection for one rating level,
- * using that level's text and recommendation only when the level is enabled. GetUserFriendlyName
- * and ToString give readable labels, with the internal id standing in for a blank display name.
+ * using that level's text and recommendation only when the level is enabled. A level that is
+ * enabled without a description text is described by its button text instead, so the inspection
+ * does not lose its explanation; the stored fields themselves are not altered by this.
+ * GetUserFriendlyName and ToString give readable labels; in GetUserFriendlyName the internal id
+ * stands in for a display name that is blank or was never set.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +56,26 @@
         public string InternID { get => uniqueName; set { uniqueName = value; RaisePropertyChanged("InternID"); } }
         public bool InfoEnabled { get => infoEnabled; set { infoEnabled = value; RaisePropertyChanged("InfoEnabled"); } }
         public DynamicText InfoBtnText { get => infoBtnText; set { infoBtnText = value; RaisePropertyChanged("InfoBtnText"); } }
+        /// <summary>
+        /// Returns the text as it was assigned, even if blank. Only an inspection created by
+        /// TryCreateVisualInspection shows InfoBtnText in place of a blank text.
+        /// </summary>
         public DynamicText InfoText { get => infoText; set { infoText = value; RaisePropertyChanged("InfoText"); } }
         public DynamicText InfoRecommendation { get => infoRecommendation; set { infoRecommendation = value; RaisePropertyChanged("InfoRecommendation"); } }
         public bool MarginalEnabled { get => marginalEnabled; set { marginalEnabled = value; RaisePropertyChanged("MarginalEnabled"); } }
         public DynamicText MarginalBtnText { get => marginalBtnText; set { marginalBtnText = value; RaisePropertyChanged("MarginalBtnText"); } }
+        /// <summary>
+        /// Returns the text as it was assigned, even if blank. Only an inspection created by
+        /// TryCreateVisualInspection shows MarginalBtnText in place of a blank text.
+        /// </summary>
         public DynamicText MarginalText { get => marginalText; set { marginalText = value; RaisePropertyChanged("MarginalText"); } }
         public DynamicText MarginalRecommendation { get => marginalRecommendation; set { marginalRecommendation = value; RaisePropertyChanged("MarginalRecommendation"); } }
         public bool CriticalEnabled { get => criticalEnabled; set { criticalEnabled = value; RaisePropertyChanged("CriticalEnabled"); } }
         public DynamicText CriticalBtnText { get => criticalBtnText; set { criticalBtnText = value; RaisePropertyChanged("CriticalBtnText"); } }
+        /// <summary>
+        /// Returns the text as it was assigned, even if blank. Only an inspection created by
+        /// TryCreateVisualInspection shows CriticalBtnText in place of a blank text.
+        /// </summary>
         public DynamicText CriticalText { get => criticalText; set { criticalText = value; RaisePropertyChanged("CriticalText"); } }
         public DynamicText CriticalRecommendation { get => criticalRecommendation; set { criticalRecommendation = value; RaisePropertyChanged("CriticalRecommendation"); } }
         #endregion
@@ -70,21 +85,24 @@
         /// Info maps to the Info members, Marginal to the Marginal members and Bad to the Critical
         /// members; any other level, or a disabled one, returns false with a null result. For
         /// example, Bad with CriticalEnabled false returns false.
+        /// If the text of an enabled level is blank or was never set, the note carries the button
+        /// text of that level instead. If the button text is blank too, the level's own text is
+        /// passed on as it stands. The recommendation is always passed on unchanged.
         /// </summary>
         public bool TryCreateVisualInspection(ERatingLevel ratingLevel, bool manually, out VisualInspection createdVisualInspection)
         {
             RatingNote? note;
             if (ratingLevel == ERatingLevel.Info && InfoEnabled)
             {
-                note = new RatingNote(InfoText, InfoRecommendation);
+                note = new RatingNote(ChooseDescription(InfoText, InfoBtnText), InfoRecommendation);
             }
             else if (ratingLevel == ERatingLevel.Marginal && MarginalEnabled)
             {
-                note = new RatingNote(MarginalText, MarginalRecommendation);
+                note = new RatingNote(ChooseDescription(MarginalText, MarginalBtnText), MarginalRecommendation);
             }
             else if (ratingLevel == ERatingLevel.Bad && CriticalEnabled)
             {
-                note = new RatingNote(CriticalText, CriticalRecommendation);
+                note = new RatingNote(ChooseDescription(CriticalText, CriticalBtnText), CriticalRecommendation);
             }
             else
             {
@@ -100,16 +118,48 @@
 
         public string GetUserFriendlyName()
         {
-            // Relies on an explicit conversion from DynamicText to string; an empty or
-            // whitespace-only result falls back to InternID.
-            string name = (string)DisplayName;
-
-            if (string.IsNullOrWhiteSpace(name))
+            // A display name that is blank or was never set falls back to InternID.
+            if (IsBlank(DisplayName))
             {
-                name = InternID;
+                return InternID;
             }
 
-            return name;
+            return (string)DisplayName;
+        }
+
+        /// <summary>
+        /// Picks the description for a created inspection: the level's own text if it says
+        /// anything, otherwise the button text of the same level.
+        /// </summary>
+        private static DynamicText ChooseDescription(DynamicText text, DynamicText btnText)
+        {
+            if (!IsBlank(text))
+            {
+                return text;
+            }
+
+            // Without a usable button text there is nothing better to offer, so the level keeps
+            // its own text.
+            if (IsBlank(btnText))
+            {
+                return text;
+            }
+
+            return btnText;
+        }
+
+        /// <summary>
+        /// True for a text that was never set and for one that is empty or whitespace-only.
+        /// </summary>
+        private static bool IsBlank(DynamicText text)
+        {
+            // Checked first, so that the explicit conversion to string never receives null.
+            if (text is null)
+            {
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace((string)text);
         }
 
         /// <summary>
